When several teams fight on the same side, the morale gauge in the battle HUD follows only one of them: the last in the team list with that flag. If that team is a helper, the gauge can look full while the named main team is close to breaking, and the reverse can happen too. Each gauge should show the morale of its whole side, helpers included, with every team weighing in by its own maximum. The set of teams and their maxima may still be fixed when the HUD is enabled. A side with a single team must read exactly as it does today.

The morale coroutine picks its teams with two FindLast calls on world.battleTeams, one for flag 0 and one for flag 1. Each call returns a single team, and everything after it works from that team alone: its getMaxMorale is read once before the loop, and its getCurrentMorale is read on every frame. The ratio of the two becomes the fill. Any other team with the same flag has no influence on the gauge at all.

That would be harmless if a flag always meant one team, but this class already knows better. The comment in OnEnable speaks of non-helper teams writing their name and of a later team with the same flag overwriting an earlier one, and the header mentions helper names beside team names. So a main team and a helper on the same side is an expected arrangement. The name label is reserved for the main team, while the gauge takes whichever team happens to come last, helper or not. The two parts of the HUD can therefore describe different teams.

Some numbers show how far off this gets. Suppose the red side has a main team with 450 morale out of 900, followed in the list by a helper with 100 out of 100. Today the gauge computes 100 / 100 and shows 1.0, a full bar, although the main team is at half strength. If the same two teams are listed the other way round, it computes 450 / 900 and shows 0.5. The displayed value depends on list order, which says nothing about the battle.

With the morale summed over the side, both orders give (450 + 100) / (900 + 100), which is 0.55. If the helper then drops to zero, the gauge moves to 0.45; today it would go to empty in the first order and not move at all in the second. For a side with one team at 30 out of 40, the present code gives 0.75, and the sum over a list of one gives the same 0.75 through the same integer operands and the same float division.

I consider pointing the gauge at the non-helper team instead, so that it matches the name label. That fixes the mismatch but hides the helper's losses completely, and it still has to choose arbitrarily when two non-helper teams share a flag. A gauge that sits on one side of the screen and is indexed by side reads most naturally as the state of that side, so counting everyone is the better meaning.

Averaging the ratios of the teams is another option, and I reject it. In the example above it gives (0.5 + 1.0) / 2, or 0.75, which lets a helper with a tenth of the morale pull as hard as the main team. Summing current values and dividing by summed maxima weighs each team by its size without any extra tuning value.

The selection becomes a small method that returns all teams with a given flag, using FindAll on the same list that FindLast runs on today and comparing the same teamFlag member. It returns a separate list, so whatever happens to world.battleTeams afterwards does not disturb the teams the gauge is following. The present code behaves in a similar way, since it holds on to the team it found before the loop starts.

I keep the maximum as a single read before the loop. The comment there already states that later changes to the maximum are not reflected, and I have no reason to alter that here. It does mean that a team joining after the gauges have started is not counted until the HUD is enabled again. Following joins live raises a further question, namely whether the bar should leap when a fresh team arrives, and that deserves its own decision. The comment beside the maxima should say this plainly, so nobody assumes otherwise.

The null checks need care. Today the coroutine tests redTeam and blueTeam against null on every frame and not only at the start. If BattleTeam is a Unity object, which I can only suppose, that test also covers a team destroyed during the battle, whose morale then counts as zero. I keep the check inside both sums, so a team that goes away contributes nothing to the current value while its maximum stays in the divisor. For a lone team this yields 0, as it does now.

A side without any team produces an empty list, a maximum of zero and a ratio of 0. The guard against dividing by zero is still needed and moves into the method that computes the ratio, so both sides share one copy of it. A team whose maximum is zero gets better treatment than before: when it is last in the list today, the whole gauge reads 0, whereas in the sum it simply adds nothing to the divisor and the other teams still count.

The current morale is summed on every frame for both sides, so I use indexed loops there and avoid an enumerator in code that runs constantly. The lists hold the teams of one side, which is probably a handful at most, so the additional calls to getCurrentMorale should not matter. The maxima use the same loop shape for consistency, although they run only once per enable.

Everything after the ratio can stay as it is. diffRedRatio and diffBlueRatio still compare the current ratio with the last one, and the names curRedRatio and curBlueRatio keep their meaning as the target fill for each side. One consequence is worth knowing: a loss in one team now moves the bar by a smaller fraction when the side is larger, and a gain in one team can cancel an equal loss in another within the same frame. That is right for a combined value. The Shake components added just before the loop are a separate matter, and I leave them alone.

One assumption still has to be checked against how battles are set up. If teams beaten in an earlier wave remain in battleTeams under the same flag when the HUD is enabled again, the sum would include their exhausted morale and the new wave would start below full. Helpers and main teams side by side are the case this class clearly plans for, so I go ahead on that basis, but a battle with several waves is the first thing to look at in play.

A test should pin down the two-team case in both list orders and expect 0.55 each time, since independence from order is the core of the change. It should also cover a single team at 30 out of 40 staying at 0.75, a side with no teams resting at 0, and a zero-maximum helper listed after a healthy main team leaving that team's ratio intact. The header comment has to speak of sides instead of individual teams, and the comment on the name labels should mention that the gauges count helpers as well, because the difference between label and gauge is now deliberate.

@@ -1,10 +1,12 @@
 /*
  * Fills the battle HUD when enabled: it starts the stopwatch and writes the team names, the helper
- * names and the wave counter. It then runs a coroutine that turns each team's morale into a gauge
- * fill. That coroutine loops every frame for as long as the object is enabled. It eases large
- * rises in morale and shakes a gauge whenever the shown value moves. labelTeamName and gauges are
- * indexed by team flag, with 0 read as red and 1 as blue.
+ * names and the wave counter. It then runs a coroutine that turns each side's morale into a gauge
+ * fill, where a side is every team with the same flag, helpers included. That coroutine loops every
+ * frame for as long as the object is enabled. It eases large rises in morale and shakes a gauge
+ * whenever the shown value moves. labelTeamName and gauges are indexed by team flag, with 0 read as
+ * red and 1 as blue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleHud : MonoBehaviour
@@ -26,7 +28,8 @@
         timer.StartStopwatch();
 
         // Each non-helper team writes its name into the label at its team flag index. A later team
-        // with the same flag overwrites an earlier one.
+        // with the same flag overwrites an earlier one. Helper names go to their own labels, while
+        // the morale gauges count helpers and non-helpers together.
         foreach (BattleTeam team in BattleScene.Instance.world.battleTeams)
         {
             if (!team.proxy.isHelper)
@@ -66,6 +69,47 @@
         labelHelperTeamName[teamFlag].text = teamName;
     }
 
+    // Returns every team with the given flag, helpers included. The result is a separate list, so
+    // later changes to the world's team list do not affect it.
+    List<BattleTeam> FindSideTeams(int teamFlag)
+    {
+        return BattleScene.Instance.world.battleTeams.FindAll(t => t.teamFlag == teamFlag);
+    }
+
+    int SumMaxMorale(List<BattleTeam> teams)
+    {
+        int sum = 0;
+        for (int i = 0; i < teams.Count; i++)
+        {
+            if (teams[i] != null)
+                sum += teams[i].getMaxMorale();
+        }
+        return sum;
+    }
+
+    // Runs every frame for each side. A team that has gone away counts as having no morale left.
+    int SumCurrentMorale(List<BattleTeam> teams)
+    {
+        int sum = 0;
+        for (int i = 0; i < teams.Count; i++)
+        {
+            if (teams[i] != null)
+                sum += teams[i].getCurrentMorale();
+        }
+        return sum;
+    }
+
+    // Dividing the sums weighs each team by its own max morale, so a small helper team moves the
+    // gauge less than a large main team.
+    float GetMoraleRatio(List<BattleTeam> teams, int maxMorale)
+    {
+        // A side without teams or a max of zero gives a ratio of 0 and avoids a division by zero.
+        if (maxMorale <= 0)
+            return 0;
+
+        return (float)SumCurrentMorale(teams) / maxMorale;
+    }
+
     System.Collections.IEnumerator UpdateMoraleGauge()
     {
         // The last ratios start at 1, so the gauges begin from full. Falls from there appear at
@@ -73,55 +117,21 @@
         float lastRedRatio = 1;
         float lastBlueRatio = 1;
 
-        int maxRedTeamGauge = 0;
-        int maxBlueTeamGauge = 0;
+        List<BattleTeam> redTeams = FindSideTeams(0);
+        List<BattleTeam> blueTeams = FindSideTeams(1);
 
-        var world = BattleScene.Instance.world;
-
-        // FindLast takes the last team in the list with each flag, so when several share a flag
-        // only that team's morale is shown.
-        BattleTeam redTeam = world.battleTeams.FindLast(t => t.teamFlag == 0);
-        BattleTeam blueTeam = world.battleTeams.FindLast(t => t.teamFlag == 1);
-
-        if (redTeam != null)
-        {
-            // Max morale is read once before the loop, so later changes to it are not reflected in
-            // the ratios.
-            maxRedTeamGauge = redTeam.getMaxMorale();
-        }
-        if (blueTeam != null)
-        {
-            maxBlueTeamGauge = blueTeam.getMaxMorale();
-        }
+        // The teams and their max morale are read once before the loop, so teams that join later
+        // and later changes to a max are not reflected in the ratios.
+        int maxRedTeamGauge = SumMaxMorale(redTeams);
+        int maxBlueTeamGauge = SumMaxMorale(blueTeams);
 
         Shake redTeamShake = gauges[0].gameObject.AddComponent<Shake>();
         Shake blueTeamShake = gauges[1].gameObject.AddComponent<Shake>();
         
         while (true)
         {
-            int curRedTeamGauge = 0;
-            int curBlueTeamGauge = 0;
-
-            if (redTeam != null)
-            {
-                curRedTeamGauge = redTeam.getCurrentMorale();
-            }
-            if (blueTeam != null)
-            {
-                curBlueTeamGauge = blueTeam.getCurrentMorale();
-            }
-
-            float curRedRatio = 0;
-            // A missing team or a max of zero leaves the ratio at 0 and avoids a division by zero.
-            if (maxRedTeamGauge > 0)
-            {
-                curRedRatio = (float)curRedTeamGauge / maxRedTeamGauge;
-            }
-            float curBlueRatio = 0;
-            if (maxBlueTeamGauge > 0)
-            {
-                curBlueRatio = (float)curBlueTeamGauge / maxBlueTeamGauge;
-            }
+            float curRedRatio = GetMoraleRatio(redTeams, maxRedTeamGauge);
+            float curBlueRatio = GetMoraleRatio(blueTeams, maxBlueTeamGauge);
 
             float diffRedRatio = curRedRatio - lastRedRatio;
             float diffBlueRatio = curBlueRatio - lastBlueRatio;
